When file entries are sorted in memory by flag, date or size, a null entry or an entry that is not a FileRecord13 breaks the sort with a bare null reference error. It does not say which value was being sorted on or what kind of entry got in the way, so the cause is hard to find. Sorting should still stop in that case, but with an invalid operation error that names the sort value, the expected entry type and what was found instead. Valid entries must sort as they do now, and queryable sources must behave exactly as today.

The three queries order Source by FlagValue, DateValue or SizeValue, and each has a branch for IQueryable sources and one for everything else. In the second branch the key comes from a delegate such as `(d as FileRecord13).DateValue`. The `as` yields null both for a null entry and for an entry of another class, and the property read straight after it then throws a NullReferenceException. ItemType appears to be constrained only to IFileEntry, so the compiler accepts an entry type that the sort cannot handle.

The timing makes it worse. OrderBy and OrderByDescending are deferred, so the delegate does not run when the ordering is set up but when somebody walks the result. By then the stack trace points at LINQ internals and a lambda, and probably at list code that has no idea a FileRecord13 was expected. The message says only that an object reference is not set. The person reading it learns neither the sort value nor the class of the offending entry.

I want that failure to explain itself, so the in-memory delegates go through one small helper, RequireSortRecord, which takes the entry and the name of the sort value. It returns the record when the type fits and otherwise throws an InvalidOperationException with a full sentence. It belongs on FileListView8 as a private static method, because the nested query classes can all reach it there and the wording then exists once for all six in-memory orderings. The entry parameter is a plain Object, which keeps the type test as permissive as the present one on the generic ItemType.

A direct cast would be shorter, but it gives an InvalidCastException without the sort value, and a null entry would pass the cast and still end in the same bare null reference. Setting `ok` to false looks natural next to the ApplyChain call, yet the bad entry is only met during enumeration, after that value has been handed back. Checking every entry up front would enumerate Source an extra time and make a lazy query eager. Skipping bad entries, or giving them a default key, would hide the problem and alter what the list shows. InvalidOperationException covers both the null and the wrong-type case, since the sequence itself is what cannot be ordered.

The IQueryable branches stay as they are. There the lambda becomes an expression tree, and a provider that has to translate it would very likely not understand a call to a private helper. That means an in-memory list wrapped as a queryable still fails with the old null reference. I accept that, because putting translation at risk for real providers would be a far worse trade.

Take a plain list holding one FileRecord13 and one null, run through DateSortedQuery and enumerated. Today it throws a NullReferenceException with the runtime's generic text. With the helper it throws an InvalidOperationException reading "Cannot order the file entries by DateValue: expected an entry of type", then the full name of FileRecord13, then "but found a null entry." If the second element is instead some other IFileEntry class in a size ordering, the message names SizeValue and ends with "found an entry of type" and that class's full name.

For a list made up only of FileRecord13 objects, the helper returns the same object the `as` gives now, and the same property is read from it. The key type and the order are therefore unchanged in both directions. The one difference a caller can notice is the exception type and text for a bad entry; code that catches NullReferenceException around the enumeration would need to change, though I think such a handler is unlikely and it still has to be checked.

Tests should cover each of the three queries in both directions with a null entry and with a foreign entry class, and assert the exception type, the sort value and the found type in the message. One test should also pin that the exception appears on enumeration and not from the OrderBy call. Another should confirm that a valid list keeps its order, ties included, and a last one that a queryable source still receives the plain property expression with no method call in it.

@@ -21,6 +21,26 @@
 {
 	public partial class FileListView8 : DependencyObject, IPagedDocument
 	{
+		/// <summary>
+		/// Returns the entry as the FileRecord13 whose value an in-memory base order reads. An
+		/// entry that is null or of another type cannot be ordered, so an error is thrown that
+		/// names the sort value and what was found. This happens while the ordered sequence is
+		/// enumerated, which is too late to report it through ok. Do not call it in the
+		/// IQueryable branches, where a provider has to translate the key expression.
+		/// </summary>
+		private static FileRecord13 RequireSortRecord(Object entry, String sortValue)
+		{
+			var record = entry as FileRecord13;
+			if (record == null)
+			{
+				var found = entry == null ? "a null entry" : "an entry of type " + entry.GetType().FullName;
+				throw new InvalidOperationException(String.Format(
+					"Cannot order the file entries by {0}: expected an entry of type {1}, but found {2}.",
+					sortValue, typeof(FileRecord13).FullName, found));
+			}
+			return record;
+		}
+
 		public partial class FlagSortedQuery<ItemType> : FileQueryBase<ItemType> where ItemType:IFileEntry
 		{
 			/// <summary>
@@ -39,12 +59,14 @@
                     if (Source is IQueryable<ItemType>)
                         src = (Source as IQueryable<ItemType>).OrderBy((ItemType d)=>(d as FileRecord13).FlagValue);
                     else
-                        src = Source.OrderBy((ItemType d) => (d as FileRecord13).FlagValue);
+                        // In memory, an entry that is not a FileRecord13 stops the sort with an
+                        // error that describes it.
+                        src = Source.OrderBy((ItemType d) => RequireSortRecord(d, "FlagValue").FlagValue);
                 else
                     if (Source is IQueryable<ItemType>)
                         src = (Source as IQueryable<ItemType>).OrderByDescending((ItemType d) => (d as FileRecord13).FlagValue);
                     else
-                        src = Source.OrderByDescending((ItemType d) => (d as FileRecord13).FlagValue);
+                        src = Source.OrderByDescending((ItemType d) => RequireSortRecord(d, "FlagValue").FlagValue);
                 if (QueryContext.PrimarySortNode != null)
                 {
                     // src is passed by reference so the primary sorter can replace it with a
@@ -172,12 +194,14 @@
                     if (Source is IQueryable<ItemType>)
                         src = (Source as IQueryable<ItemType>).OrderBy((ItemType d)=>(d as FileRecord13).DateValue);
                     else
-                        src = Source.OrderBy((ItemType d) => (d as FileRecord13).DateValue);
+                        // In memory, an entry that is not a FileRecord13 stops the sort with an
+                        // error that describes it.
+                        src = Source.OrderBy((ItemType d) => RequireSortRecord(d, "DateValue").DateValue);
                 else
                     if (Source is IQueryable<ItemType>)
                         src = (Source as IQueryable<ItemType>).OrderByDescending((ItemType d) => (d as FileRecord13).DateValue);
                     else
-                        src = Source.OrderByDescending((ItemType d) => (d as FileRecord13).DateValue);
+                        src = Source.OrderByDescending((ItemType d) => RequireSortRecord(d, "DateValue").DateValue);
                 if (QueryContext.PrimarySortNode != null)
                 {
                     QueryContext.PrimarySortNode.Sorter.ApplyChain<ItemType>(ref src, out ok);
@@ -267,12 +291,14 @@
                     if (Source is IQueryable<ItemType>)
                         src = (Source as IQueryable<ItemType>).OrderBy((ItemType d)=>(d as FileRecord13).SizeValue);
                     else
-                        src = Source.OrderBy((ItemType d) => (d as FileRecord13).SizeValue);
+                        // In memory, an entry that is not a FileRecord13 stops the sort with an
+                        // error that describes it.
+                        src = Source.OrderBy((ItemType d) => RequireSortRecord(d, "SizeValue").SizeValue);
                 else
                     if (Source is IQueryable<ItemType>)
                         src = (Source as IQueryable<ItemType>).OrderByDescending((ItemType d) => (d as FileRecord13).SizeValue);
                     else
-                        src = Source.OrderByDescending((ItemType d) => (d as FileRecord13).SizeValue);
+                        src = Source.OrderByDescending((ItemType d) => RequireSortRecord(d, "SizeValue").SizeValue);
                 if (QueryContext.PrimarySortNode != null)
                 {
                     QueryContext.PrimarySortNode.Sorter.ApplyChain<ItemType>(ref src, out ok);
